When the reports change, the reports list announces the last index of the old rows, whatever actually changed. That only suits rows appended at the end. If a report appears at the top, one is removed from the middle, or a separator's text changes, rows above the announced index differ and listeners are never told, so they can keep showing outdated rows.

The announced index should be the first row that may really differ. Listeners should get the same value as today when reports are only appended or when the list was empty.

The handler for changed reports reads MaxContentIndex before the rebuild, rebuilds every row, and passes that number to ReportsChanged. The variable holding it is called firstUpdatedIndex, which is a promise: everything before this index is as it was. The value does not keep that promise. It is the last index of the old list, and nothing in the handler looks at what the rebuild produced.

The promise holds for one kind of change, which is reports joining at the end. There the old last row is a safe place to start refreshing from, since all rows above it are the same. For an insertion at the top, a removal in the middle, or a list that empties, rows well above that index change too. A listener that trusts the number would leave them alone. New reports probably do arrive at the top, because a list that separates earlier days from today reads naturally from newest to oldest.

Take four rows: reports A and B from today, a separator, and report C from an earlier day. The old last index is 3. A new report N lands first, giving N, A, B, separator, C. The present handler announces 3, although row 0 now shows N instead of A and every row below has moved by one. With the new handler the comparison stops at row 0, because A and N are different reports, and it announces 0.

Now append D after C, on the same day as C, to the same four rows. All four old rows match, so the comparison returns 4, the length of the shared part. The handler takes the smaller of that and the old last index and announces 3, exactly what it announces today. I keep this deliberately. Announcing 4 would be a tighter answer, but ReportsListView is built on this view model and probably reads the index, and a listener may rely on the old last row being refreshed, for instance for its bottom edge. There is no reason to disturb the case that already works.

The same minimum takes care of the ends. With no old rows, MaxContentIndex is -1 and the comparison returns 0, so -1 is announced as now. If the four rows vanish entirely, the shared length is 0 and the announcement becomes 0 instead of 3. If only C and its separator go, the first missing row is index 2, and 2 is announced instead of 3. If a change event arrives and nothing differs by the comparison, the old last index goes out as it does today, so listeners still hear about every change.

To compare, I need to know what the old rows were built from. Comparing the ReportsListItemParams instances themselves is no use, since each rebuild creates new ones and they would never be the same object. Reading a report or text back out of them would tie this code to how that type exposes its contents, which still has to be checked. So the view model keeps its own parallel list, one small value per row, holding either the report or the separator text. Two short helpers add to both lists together, which keeps the indexes aligned without relying on each call site to remember.

Separator texts have to be part of the comparison and not just the reports. The rebuild takes today's date afresh each time, so a change that arrives after midnight can put a separator above reports that had none, or give a separator another text, while the reports are the same objects. With a single report A from today, the rows are just A. Rebuilt the next day after another report is appended, they begin with a separator, so row 0 differs. Comparing only reports would tend to miss that, while comparing row contents catches it with no special case.

For reports I compare references. If the model replaces a report with a new instance, the row counts as changed, which errs towards refreshing too much and is harmless. A report whose fields are altered in place is not detected, so a row above the announced index can still be out of date in that case. That limit exists today as well, and curing it would mean copying the report's contents into this class. I leave it alone.

I considered always announcing 0. It is a one-line answer and never wrong, but it would make every appended page refresh the whole list, and it would change the value in the one case that is right today. I also considered reusing the matching row objects instead of creating fresh ones. That would alter what ItemsParams hands out after a change, and the announcement does not need it, so the rebuild still creates every row anew.

The event has no description of its index, and the only explanation sits inside the handler, where it becomes false. I move the meaning to the event itself: the first row that may differ, never above the old last index, and -1 when there were no rows. The summary at the top of the file also mentions it, as the index is now something the class works out. The signature stays an Action taking an int, so subscribers compile unchanged.

Tests should pin the announced number for each shape of change. Appending to four rows gives 3, inserting at the top gives 0, clearing gives 0, and filling an empty list gives -1. Removing a middle report should give the index that report had, provided its separator stays in place and it was not the last row. One more case should check that a report replaced by another instance in the middle is announced at its own row. Each of them should also check that ItemsParams is already rebuilt when the event fires, since the handler still rebuilds first and announces afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the reports list rows from the category model, inserting a day separator before the first
- * report of each earlier local day. It rebuilds the rows whenever the model's reports change,
- * subscribing only while active.
+ * report of each earlier local day. It rebuilds the rows whenever the model's reports change and
+ * tells listeners the first row that may differ from before, subscribing only while active.
  */
 using QUATELOR.Common.BaseMVVM;
 using System;
@@ -17,7 +17,12 @@
 		private const string FirstSeparatorKey = "reportsscreen_list_separator";
 		private static readonly TimeSpan TimeSeparatorInterval = TimeSpan.FromDays(1);
 
+		// Carries the index of the first row that may differ from before. It is never above the last
+		// index of the old rows, and is -1 when there were no rows.
 		public event Action<int> ReportsChanged = index => { };
+
+		// What each row of ItemsParams was built from, index for index.
+		private List<RowContent> _rowContents = new List<RowContent>();
 
 		public List<ReportsListItemParams> ItemsParams { get; private set; }
 
@@ -43,6 +48,7 @@
 		private void CreateItemParams()
 		{
 			ItemsParams = new List<ReportsListItemParams>();
+			_rowContents = new List<RowContent>();
 
 			DateTime today = DateTime.Today;
 			// Starting at today's midnight, today's reports get no separator. Each later report
@@ -67,10 +73,10 @@
 					// on that date.
 					DateTime separatorTextTime = lastSeparatorTime + TimeSeparatorInterval - TimeSpan.FromSeconds(1);
 					string separatorText = GetSeparatorText(separatorTextTime, isFirstSeparator);
-					ItemsParams.Add(new ReportsListItemParams(separatorText));
+					AddSeparatorRow(separatorText);
 				}
 
-				ItemsParams.Add(new ReportsListItemParams(report));
+				AddReportRow(report);
 			}
 		}
 
@@ -90,12 +96,61 @@
 			return separatorTime.ToString("M", NLocaleSystem.GetCurrentCulture()).ToUpperInvariant();
 		}
 
+		private void AddSeparatorRow(string separatorText)
+		{
+			ItemsParams.Add(new ReportsListItemParams(separatorText));
+			_rowContents.Add(new RowContent(default(Report), separatorText));
+		}
+
+		private void AddReportRow(Report report)
+		{
+			ItemsParams.Add(new ReportsListItemParams(report));
+			_rowContents.Add(new RowContent(report, null));
+		}
+
+		// Returns the length of the shorter list when one list merely continues the other.
+		private static int GetFirstDifferentIndex(List<RowContent> oldContents, List<RowContent> newContents)
+		{
+			int commonCount = Math.Min(oldContents.Count, newContents.Count);
+
+			for (int i = 0; i < commonCount; i++)
+			{
+				if (!oldContents[i].IsSameAs(newContents[i]))
+				{
+					return i;
+				}
+			}
+
+			return commonCount;
+		}
+
 		private void OnReportsChanged()
 		{
-			// Taken before the rebuild, so listeners receive the last index of the old list.
-			int firstUpdatedIndex = MaxContentIndex;
+			// Both are taken before the rebuild, which replaces the rows and their contents.
+			int lastOldIndex = MaxContentIndex;
+			List<RowContent> oldContents = _rowContents;
 			CreateItemParams();
+
+			int firstUpdatedIndex = Math.Min(lastOldIndex, GetFirstDifferentIndex(oldContents, _rowContents));
 			ReportsChanged(firstUpdatedIndex);
+		}
+
+		// Holds either the report of a row or the text of a separator row.
+		private struct RowContent
+		{
+			private readonly Report _report;
+			private readonly string _separatorText;
+
+			public RowContent(Report report, string separatorText)
+			{
+				_report = report;
+				_separatorText = separatorText;
+			}
+
+			public bool IsSameAs(RowContent other)
+			{
+				return ReferenceEquals(_report, other._report) && _separatorText == other._separatorText;
+			}
 		}
 	}
 }
